The theme management panel can only show themes in table order, forwards or backwards. Each slot belongs to a theme with an unlock level, yet a player who wants to see which themes open first, or which come last, has to read through every slot. Let the panel also order its slots by unlock level, through a handler named OnSortKeyBtn that a button can be wired to. The existing sort button should keep flipping the direction, whichever ordering is active. The panel should still open in table order, and themes sharing a level should keep a predictable order.

The panel builds one slot per MastTheme whose OpenLv is not 0 and adds each clone to listTheme as it is created. The only thing that changes the order afterwards is OnSortBtn, and both of its branches do the same thing to the list: they call Reverse. The branches differ only in which arrow icon is active. So the panel knows exactly two arrangements, creation order and its mirror image, and nothing in it looks at the theme's own values once the slot exists.

That is the gap. OpenLv already decides whether a theme is listed at all, and it is the natural thing to order by on a screen about themes that open at certain levels. If the table happens to be arranged by level, the present button is enough. Nothing in this code guarantees that arrangement, though, and when the table is arranged some other way the player has no means of putting the earliest themes first.

The first obstacle is that listTheme holds only UIThemeSlot references. Init receives the theme, but I do not want to depend on the slot handing it back, since whether it exposes the metadata still has to be checked and another class should not have to change for this. I prefer to keep the sort values in the panel. A small private class, ThemeEntry, holds the slot, its OpenLv and its position in creation order, and listTheme becomes a list of those entries. A dictionary from slot to level would also work, but then there are two collections to keep in step, and the creation position would still need a home.

The second obstacle is that Reverse is a relative operation. It works now because there is one ordering and each press flips it. With two orderings, the result would depend on whatever arrangement the list was left in, and going back to table order would be impossible without remembering it somewhere. I therefore make the arrangement a function of two flags: IsSortByLevel chooses the key and IsSortUp chooses the direction. ArrangeSlots sorts ascending by the chosen key and then reverses if the direction is down. Any sequence of presses that ends with the same two flags ends with the same order on screen.

Ties matter, because List.Sort is not stable and several themes may well share an unlock level. CompareTheme falls back to TableIdx whenever the levels are equal, or whenever level ordering is off. TableIdx is the value of listTheme.Count just before the entry is added, so it is unique per slot and the comparison never returns 0 for two different entries. The descending order is then an exact mirror of the ascending one, ties included. That is easier to predict than keeping ties in table order in both directions, and it matches what the arrow button does today.

Take three listed themes in table order, A with OpenLv 5, B with OpenLv 2 and C with OpenLv 5, whose slots sit at sibling indices 1, 2 and 3. Under the present lines the panel opens as A, B, C, one press of the sort button gives C, B, A, and another gives A, B, C again. There is no press that puts B first. Under the new lines those same presses give the same results: the comparison uses positions 0, 1 and 2, so ascending is A, B, C and descending is C, B, A.

With the same themes, one call to OnSortKeyBtn from the opening state gives B, A, C: level 2 first, then the two level 5 themes in table order. Pressing the sort button now gives C, A, B, the exact mirror. Calling OnSortKeyBtn once more, with the direction still down, gives C, B, A, which is descending table order. The direction deliberately survives the change of key, so the arrow icon never disagrees with what is on screen and the new handler has no reason to touch SortUp or SortDn.

The placement on screen needs the same care as before. The present code reads the sibling index of the first listed slot before reversing, then assigns consecutive indices from there. That reading has to happen before the sort as well, because afterwards listTheme[0] may be a slot from the middle of the block. Since the list always mirrors the display order, its first entry always has the lowest index of the group. In the example, moving B to 1 pushes A to 2 and leaves C at 3, and the remaining assignments confirm those places. The hidden template and any other sibling outside the block stay put.

An empty list is an edge case that the present button already handles by returning early. OnSortKeyBtn does the same, because ArrangeSlots reads listTheme[0]. With a single slot, both handlers simply put it back where it was. I do not need to arrange anything in Start, as IsSortByLevel begins false and IsSortUp begins true, which is exactly creation order.

For the rest of the program little changes. MaptoolMainPanel shows this panel and Shop asks for its refresh through UIManager, and neither passes a sort setting, so both keep working. RefreshUI has to reach through each entry to its slot, but it still refreshes every slot in display order. OnSortBtn keeps its name and signature, which matters because a button in the prefab probably refers to it by name. The second button does have to be placed and wired to OnSortKeyBtn in the prefab. Until then the panel behaves as it does today.

I am leaving out separate icons for the active key. They would mean more serialized references that an existing prefab does not fill, and the new button can carry its own label. I am also not storing the choice between sessions, since the current direction is only a field on the panel too. One thing to check is that OpenLv converts implicitly to int. It is probably an integer column, given that it is compared with 0, and the compiler will settle the matter.

A test should pin down the opening order, that two presses of the sort button restore it, and the level ordering in both directions with at least one tie. It should also switch the key while the direction is down and confirm that the result is descending table order, then check that the block still starts at the sibling index it had before. A refresh after sorting should reach every slot once. Using levels that do not follow table order is essential, since otherwise both keys give the same arrangement and the test proves nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists mast themes as slots cloned from a hidden template, one for each MastTheme whose OpenLv is
- * not 0. A sort button reverses the order of the list and of the slots on screen. Back plays a
+ * not 0. A sort button reverses the order of the list and of the slots on screen, and a sort key
+ * button switches between table order and OpenLv order. Back plays a
  * close animation and then returns to the map tool main panel, rebuilds the resource bar and sets
  * the scene state to Menu.
  */
@@ -25,13 +26,27 @@
         GameObject SortDn;
 
         /// <summary>
-        /// Clones in their current display order; OnSortBtn reverses this list.
+        /// Clones in their current display order; ArrangeSlots reorders this list.
         /// </summary>
-        List<UIThemeSlot> listTheme = new List<UIThemeSlot>();
+        List<ThemeEntry> listTheme = new List<ThemeEntry>();
         /// <summary>
-        /// Starts true, matching the order the slots were created in.
+        /// Starts true: creation order, or lowest OpenLv first when IsSortByLevel is set.
         /// </summary>
         bool IsSortUp = true;
+        /// <summary>
+        /// False orders the slots as they were created, true orders them by OpenLv.
+        /// </summary>
+        bool IsSortByLevel = false;
+
+        /// <summary>
+        /// A slot together with the values it is sorted by.
+        /// </summary>
+        class ThemeEntry
+        {
+            public UIThemeSlot Slot;
+            public int OpenLv;
+            public int TableIdx;
+        }
 
         void Awake()
         {
@@ -41,8 +56,8 @@
         public override void RefreshUI()
         {
             base.RefreshUI();
-            foreach (UIThemeSlot item in listTheme)
-                item.RefreshUI();
+            foreach (ThemeEntry item in listTheme)
+                item.Slot.RefreshUI();
         }
 
         void Start()
@@ -63,7 +78,12 @@
                 t.transform.SetParent(themePrefab.transform.parent, false);
                 t.Init(theme);
 
-                listTheme.Add(t);
+                ThemeEntry entry = new ThemeEntry();
+                entry.Slot = t;
+                entry.OpenLv = theme.OpenLv;
+                // The count before adding is this slot's place in creation order.
+                entry.TableIdx = listTheme.Count;
+                listTheme.Add(entry);
             }
         }
 
@@ -96,6 +116,18 @@
             Scene.MapToolScene.Instance.SceneState = Scene.MapToolScene.SceneStateType.Menu;
         }
 
+        /// <summary>
+        /// Switches between table order and OpenLv order; the direction stays as it is.
+        /// </summary>
+        public void OnSortKeyBtn()
+        {
+            if (listTheme.Count == 0)
+                return;
+
+            IsSortByLevel = !IsSortByLevel;
+            ArrangeSlots();
+        }
+
         public void OnSortBtn()
         {
             if (listTheme.Count == 0)
@@ -103,30 +135,52 @@
 
             IsSortUp = !IsSortUp;
 
-            // Read before reversing, so the block of slots stays where it began among its
-            // siblings.
-            int siblingIdx = listTheme[0].transform.GetSiblingIndex();
-
-            // Both branches reverse the list and differ only in which arrow icon shows, so each
-            // press flips the order.
+            // The branches differ only in which arrow icon shows; ArrangeSlots applies the
+            // direction.
             if (IsSortUp)
             {
                 SortUp.SetActive(true);
                 SortDn.SetActive(false);
-                listTheme.Reverse();
             }
             else
             {
                 SortUp.SetActive(false);
                 SortDn.SetActive(true);
-                listTheme.Reverse();
             }
 
-            foreach (UIThemeSlot item in listTheme)
+            ArrangeSlots();
+        }
+
+        /// <summary>
+        /// Ascending order for the current sort key. Equal levels fall back to creation order,
+        /// because List.Sort is not stable.
+        /// </summary>
+        int CompareTheme(ThemeEntry a, ThemeEntry b)
+        {
+            if (IsSortByLevel && a.OpenLv != b.OpenLv)
+                return a.OpenLv.CompareTo(b.OpenLv);
+            return a.TableIdx.CompareTo(b.TableIdx);
+        }
+
+        /// <summary>
+        /// Orders the list by sort key and direction and moves the slots to match. The list must
+        /// not be empty.
+        /// </summary>
+        void ArrangeSlots()
+        {
+            // Read before sorting, so the block of slots stays where it began among its
+            // siblings.
+            int siblingIdx = listTheme[0].Slot.transform.GetSiblingIndex();
+
+            listTheme.Sort(CompareTheme);
+            if (!IsSortUp)
+                listTheme.Reverse();
+
+            foreach (ThemeEntry item in listTheme)
             {
                 // Consecutive indices from the first slot's old index. Slots A, B, C at 1, 2, 3
-                // end as C, B, A at 1, 2, 3.
-                item.transform.SetSiblingIndex(siblingIdx++);
+                // end as C, B, A at 1, 2, 3 when the direction flips.
+                item.Slot.transform.SetSiblingIndex(siblingIdx++);
             }
         }
     }
